The four methods that maintain the code table (the code update, the bulk reset of values, the sort swap and the delete) each repeat the same command and connection teardown in their finally blocks, written a little differently each time. The sort swap and the delete close the connection without checking its state, unlike the others. The delete never releases its second command, the budget_account delete. I want one consistent teardown shared by these four methods, so that every command they build is released and the connection is closed only when it is open. Callers must see identical results and exceptions.

Every code-table method in this class ends the same way. A finally block disposes the command or commands, sets each local to null, closes the connection and disposes it. There are four such blocks for the CHRIST_CODE methods: mChristCode_Update, mChristCode_BulkAllUsedUpdate, mChristCode_SortUpdate and mChristCode_Delete. They are not really identical. The update and the bulk reset check `sqlConn.State != ConnectionState.Closed` before calling Close. The sort swap and the delete call `sqlConn.Close()` unconditionally, and a comment in the sort swap points out that difference.

The delete has a real gap. It creates dbCommand2 for the budget_account delete and enlists it in the transaction, but its finally block only disposes dbCommand. The second command is left for the connection's own disposal to clean up. This is the sort of slip that copied cleanup code invites: someone adds a command and the teardown block is not updated with it.

I want a single private helper in the class that takes the connection and any number of commands. It disposes each non-null command, closes the connection only when it is not already closed, and then disposes the connection. Each of the four finally blocks becomes one call that names every command the method created. The update passes dbCommand, the bulk reset passes dbCommand, the sort swap passes dbCommandUp and dbCommandDown, and the delete passes dbCommand and dbCommand2. A params array keeps the two-command call sites as readable as the one-command ones and needs nothing outside the language.

I considered two smaller options. One is to add a dispose for dbCommand2 and leave the rest alone. That fixes the leak but keeps four variations of the same block, and the next command added to one of them would probably be missed again. The other is to wrap everything in using statements. That would restructure each method around its try blocks, and the connection is opened through CommUtility.fOpen_mSystem_DbConnect inside the outer try, whose catch wraps failures with a method-specific Korean prefix. I want that wrapping order to stay exactly as it is, so I keep the existing try/catch/finally shape and only shorten the finally.

The state check becomes the single rule for all four methods. The only behavioural difference is that the sort swap and the delete stop calling Close on a connection that never opened or was already closed. Closing a closed ADO.NET connection is normally a no-op, so nothing a caller sees should change. The comment in the sort swap about the unchecked Close becomes false and goes away. The comment in mChristCode_Update explaining that Close is skipped for a closed connection moves into the helper, where it still describes the code.

Setting the locals to null at the end of each finally does nothing useful. Nothing reads them afterwards, and each method returns immediately, so dropping those assignments changes nothing. The return values are untouched: iReturn from the update, the bulk reset and the delete, and the second update's count from the sort swap. The exception messages, including "데이타베이스 설정이 잘못되었습니다.", "순서변경에 실패하였습니다." and "삭제에 실패하였습니다.", and the two-layer inner exception chain are all untouched, because only the finally bodies change.

Two examples. Suppose mChristCode_SortUpdate is called and fOpen_mSystem_DbConnect throws because the server is unreachable. Today the finally disposes both commands, calls Close on the unopened connection and disposes it. After the change it disposes both commands, skips Close because the state is Closed, and disposes the connection. Either way the caller gets the "순서변경에 실패하였습니다. 다시 시도하여 주세요\n" prefix around the open error. Now suppose mChristCode_Delete succeeds for CD_SEQ 12 with argIsPDelete false. Today dbCommand is disposed and dbCommand2 is not. After the change both are disposed, the connection is closed because it is open, and the method still returns the CHRIST_CODE command's count.

The helper has to cope with null commands, because the params array may hold them, even though none of the four call sites passes null today. It must also tolerate a null connection, which mirrors the existing `sqlConn != null` guard. Exceptions thrown by Dispose or Close inside finally would replace the in-flight exception, but that is true today as well, so I am not changing it.

fChristDuty_Select and fChristDuty_Update use the same teardown pattern. fChristDuty_Update also leaves dbCommandDuty and its insert commands undisposed. I am keeping this change to the code-table methods. fChristDuty_Update builds a variable list of commands, and the duty methods' cleanup is better handled separately once this helper is in place. The helper's name is distinctive, so it should not collide with anything in the other partial files, although that is worth a quick check.

A test should cover two things. When opening the connection fails, each of the four methods still throws the same wrapped message with the original error one inner exception deep, and no error from the cleanup replaces it. After a successful delete, both commands the method created are disposed.

@@ -200,19 +200,7 @@
                 }
                 finally
                 {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                        dbCommand = null;
-                    }
-                    if (sqlConn != null)
-                    {
-                        // Close is skipped when the connection never opened or is already closed;
-                        // Dispose runs in either case.
-                        if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
-                        sqlConn.Dispose();
-                        sqlConn = null;
-                    }
+                    mReleaseCodeDbResources(sqlConn, dbCommand);
                 }
             }
             return iReturn;
@@ -280,17 +268,7 @@
                 }
                 finally
                 {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                        dbCommand = null;
-                    }
-                    if (sqlConn != null)
-                    {
-                        if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
-                        sqlConn.Dispose();
-                        sqlConn = null;
-                    }
+                    mReleaseCodeDbResources(sqlConn, dbCommand);
                 }
             }
             return iReturn;
@@ -371,24 +349,7 @@
                 finally
                 {
 
-                    if (dbCommandUp != null)
-                    {
-                        dbCommandUp.Dispose();
-                        dbCommandUp = null;
-                    }
-                    if (dbCommandDown != null)
-                    {
-                        dbCommandDown.Dispose();
-                        dbCommandDown = null;
-                    }
-                    if (sqlConn != null)
-                    {
-                        // Close is called even when the connection never opened. Unlike the other
-                        // methods here, the state is not checked first.
-                        sqlConn.Close();
-                        sqlConn.Dispose();
-                        sqlConn = null;
-                    }
+                    mReleaseCodeDbResources(sqlConn, dbCommandUp, dbCommandDown);
                 }
             }
             return iReturn;
@@ -453,19 +414,30 @@
             }
             finally
             {
-                if (dbCommand != null)
-                {
-                    dbCommand.Dispose();
-                    dbCommand = null;
-                }
-                if (sqlConn != null)
-                {
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                    sqlConn = null;
-                }
+                mReleaseCodeDbResources(sqlConn, dbCommand, dbCommand2);
             }
             return iReturn;
+        }
+        #endregion
+
+
+        #region 교인코드 명령/연결 정리
+        /// <summary>
+        /// 명령들을 Dispose 하고, 열린 연결은 Close 후 Dispose 한다.
+        /// </summary>
+        private void mReleaseCodeDbResources(FbConnection argConn, params FbCommand[] argCommands)
+        {
+            foreach (FbCommand dbCom in argCommands)
+            {
+                if (dbCom != null) { dbCom.Dispose(); }
+            }
+            if (argConn != null)
+            {
+                // Close is skipped when the connection never opened or is already closed;
+                // Dispose runs in either case.
+                if (argConn.State != ConnectionState.Closed) { argConn.Close(); }
+                argConn.Dispose();
+            }
         }
         #endregion
 
